The overhead view can show dispersion ellipses that do not belong together. Each ellipse is placed using the total/carry choice, distance unit and image height in force when its club was drawn. If any of these changes, drawing one club updates only that club, so carry and total ellipses can sit side by side with nothing to tell them apart. All ellipses on the image should always agree. Drawing a club after such a change should bring the others along, and other code should be able to ask for the whole view to catch up without naming clubs.

DrawDispersionEllipse handles exactly one club. Once past its checks it calls _ellipse.DrawEllipseWithIndex for that index and then sets visibility from _settings.DispersionCirclesEnabled. GetEllipseData reads _settings.IsDispersionDistanceTotal at that moment, so the total/carry choice is baked into the ellipse when it is drawn. Nothing records which choice an ellipse was drawn with, and nothing returns to the ellipses already on the image.

That is the cause of the mismatch. Suppose clubs 0 and 1 are drawn while IsDispersionDistanceTotal is false, the user switches to total, and club 1 is drawn again. Under the present lines club 1 moves to its total ellipse and club 0 stays on its carry ellipse. Both are translucent shapes in their club colours, so the picture looks valid while comparing two different measurements.

The same reasoning applies to the other inputs of the mapping. The header says distances are mapped so that MaxDistance spans the image height, so a different height means a different pixel position for the same shot. The user's distance unit matters as well, because the mapped value is the converted one. I therefore treat total or carry, unit and height as one basis that all visible ellipses must share.

To hold that, I need to know two things: which clubs are on the image, and which basis they were drawn with. A HashSet of club indices covers the first. A small private struct, DrawBasis, covers the second with three values and a Matches method. For the unit I store MaxDistance passed through the converter instead of looking for a unit setting. In yards that is presumably 350 and in metres roughly 320, so a change of unit shows up as a change of number, and I do not have to guess what the setting is called.

With that in place, DrawDispersionEllipse adds the club to the set and compares the current basis with the recorded one. If they match, only the requested club is drawn, which is the same work as today. If they differ, every club in the set is drawn again, the requested one included. In the example above the recorded basis has IsTotal false and the current one has it true, so both club 0 and club 1 end up on their total ellipses.

I considered redrawing everything on every call, which would need no stored basis. It would repeat the work for all clubs each time one club gets a new shot, and it would also refresh other clubs' shapes when nothing about the mapping has changed. Comparing first keeps the ordinary call limited to its own club. Polling the settings every frame is the other obvious route, but it spends work continuously on something that changes rarely.

Waiting for the next draw is not enough by itself, since a user who flips the setting expects the image to respond without hitting another ball. So I add a public RefreshDispersionEllipses, which redraws the clubs in the set against the current basis and then applies DispersionCirclesEnabled. It does not check for a match first, because whoever calls it is asking for the view to be brought up to date. The screen that changes these settings still has to call it, and that wiring is a separate step.

When no club is drawn, the refresh returns before touching visibility, since there is nothing to bring up to date. Otherwise it follows the same rule as a successful draw: the user setting decides, even if some caller had used Show to hide the image beforehand. That is worth knowing for anyone who hides the view temporarily and calls refresh while it is hidden.

Hiding needs the same bookkeeping. When a club's IsDispersionAvailable is false, its ellipse is hidden today and the method returns. The club must also leave the set, or a later redraw would treat it as visible. I put both steps in HideEllipse. This path does not compare the basis, so the other ellipses are left alone; they still share whatever basis they had, so the image stays consistent.

A club that was drawn earlier may have lost its dispersion by the time a redraw reaches it. The redraw checks IsDispersionAvailable for each club and hides it in that case instead of asking for an ellipse with no data behind it. Because hiding removes an index from the set, I loop over the data list and test membership, which avoids changing the set while enumerating it. Redrawn clubs also use their data as it stands then, so shots added since their last draw show up too.

Reset has to empty the set along with the data list, because old indices would otherwise point at whatever clubs are added next. The recorded basis can stay as it is. With an empty set, the next draw either matches it and draws one club, or differs and redraws a set holding only that club. The same holds for the very first draw, when the struct still has its default values: a zero height does not match a real image, and the redraw covers the single club just added.

A test should draw two clubs with carry selected, switch to total, draw only the second, and check that both are drawn with total values. Repeating that draw without changing a setting should touch only the requested index. I would also pin that refresh updates both clubs without an index, that a club hidden for lack of dispersion is not brought back by refresh, and that refresh right after Reset draws nothing. It still needs checking that DrawEllipseWithIndex replaces the existing ellipse for a repeated index, though drawing a club again after each shot probably depends on that already.

@@ -3,6 +3,8 @@
  * ellipse on an overhead image. Distances are mapped to pixels so that MaxDistance spans the image
  * height. Data must be added in club order, because a list position doubles as the club index used
  * for drawing and colour. Reset clears both the list and every drawn ellipse.
+ * All ellipses on the image share one basis (total or carry, distance unit, image height); when it
+ * changes, the next draw or refresh redraws every drawn club.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +12,34 @@
 
 public class DispersionCirclesOverheadView : MonoBehaviour
 {
+    #region Nested Types
+
+    /// <summary>
+    /// What the place and size of an ellipse depend on besides the shot data itself.
+    /// </summary>
+    private struct DrawBasis
+    {
+        public bool IsTotal;
+        public float ConvertedMaxDistance;
+        public float ImageHeight;
+
+        public bool Matches(DrawBasis other) =>
+            IsTotal == other.IsTotal
+            && ConvertedMaxDistance == other.ConvertedMaxDistance
+            && ImageHeight == other.ImageHeight;
+    }
+
+    #endregion
+
     #region Fields
 
     [SerializeField] private EllipseImage _ellipse;
 
     private readonly List<ShotsDispersionData> _dispersionCirclesDataList = new List<ShotsDispersionData>();
+
+    // Clubs whose ellipse is on the image now, and the basis all of them were drawn with.
+    private readonly HashSet<int> _drawnClubIndices = new HashSet<int>();
+    private DrawBasis _drawnBasis;
 
     private const int MaxDistance = 350;
 
@@ -55,25 +80,78 @@
         // others unchanged.
         if(!_dispersionCirclesDataList[clubIndex].IsDispersionAvailable)
         {
-            _ellipse.HideEllipseWithIndex(clubIndex);
+            HideEllipse(clubIndex);
             return;
         }
 
-        _ellipse.DrawEllipseWithIndex(clubIndex, GetEllipseData(clubIndex));
+        _drawnClubIndices.Add(clubIndex);
+
+        // A changed basis makes the other ellipses stale too, so all of them are redrawn.
+        DrawBasis basis = GetCurrentBasis();
+        if (basis.Matches(_drawnBasis))
+            _ellipse.DrawEllipseWithIndex(clubIndex, GetEllipseData(clubIndex));
+        else
+            RedrawDrawnEllipses(basis);
+
         // After a successful draw, visibility follows the user setting rather than being forced
         // on.
+        Show(_settings.DispersionCirclesEnabled);
+    }
+
+    /// <summary>
+    /// Brings every drawn ellipse in line with the current settings, e.g. after one was changed.
+    /// </summary>
+    public void RefreshDispersionEllipses()
+    {
+        if (_drawnClubIndices.Count == 0) return;
+
+        RedrawDrawnEllipses(GetCurrentBasis());
         Show(_settings.DispersionCirclesEnabled);
     }
 
     public void Reset()
     {
         _dispersionCirclesDataList.Clear();
+        _drawnClubIndices.Clear();
         _ellipse.Clear();
     }
 
     #endregion
 
     #region Private Methods
+
+    private DrawBasis GetCurrentBasis()
+    {
+        return new DrawBasis
+        {
+            IsTotal = _settings.IsDispersionDistanceTotal,
+            // The converted range differs between distance units, so it reveals a unit change.
+            ConvertedMaxDistance = UnitsConverter.Instance.GetDistance((float)MaxDistance),
+            ImageHeight = _ellipse.Height
+        };
+    }
+
+    private void RedrawDrawnEllipses(DrawBasis basis)
+    {
+        _drawnBasis = basis;
+
+        // Loops over the data list, because hiding a club removes it from the set.
+        for (int i = 0; i < _dispersionCirclesDataList.Count; i++)
+        {
+            if (!_drawnClubIndices.Contains(i)) continue;
+
+            if (_dispersionCirclesDataList[i].IsDispersionAvailable)
+                _ellipse.DrawEllipseWithIndex(i, GetEllipseData(i));
+            else
+                HideEllipse(i);
+        }
+    }
+
+    private void HideEllipse(int clubIndex)
+    {
+        _ellipse.HideEllipseWithIndex(clubIndex);
+        _drawnClubIndices.Remove(clubIndex);
+    }
 
     private EllipseData GetEllipseData(int index)
     {
